When a search in the catalog table matches nothing in the active category, the user only sees the "没有匹配项。" hint, even if the row they want sits in another category. They have to click through the category list to find it. In that case the table should also show which other categories contain matches, with how many, and let the user jump straight to one with the search still applied. Keep it to a handful of categories, the ones with the most matches first. Nothing extra should appear when rows are found or no search is active.

The table filters inside one category at a time. RefreshCatalogTable resolves the active category, takes its rows and keeps those whose SearchText matches searchQuery. If that leaves nothing, rowList is collapsed and emptyHint becomes visible. That is the whole response to an empty result, and it says nothing about whether the text occurs elsewhere in the catalog.

The cause is one of scope, not a wrong comparison. The method only ever looks at category?.Rows for the single category it resolved, so the other categories are never asked. Yet all of them are already in memory as categories, and each carries its own rows. The information the user needs is at hand at the moment the hint is shown; it is simply not used.

Take three categories, where Weapons holds a sword and a bow, and Armour holds an iron shield and a wooden shield. With Weapons active, the user searches for "shield". Assuming the matcher accepts a term contained in the search text, the present lines give currentRows.Count equal to 0, a collapsed row list and the bare hint. With the new lines the same search still shows the hint, but above it sits a button reading "Armour (2)". Pressing it selects Armour, and both shields appear.

If the third category is one that gathers everything, it also has two matches and is offered as "All (2)". I leave it in on purpose. The first entry probably is such a category, but nothing in these lines marks it as special, and opening it is a legitimate way to reach the rows. OrderByDescending is stable, so on a tie the two keep their order from the category list.

A second input shows the quiet side. With Weapons active and "bow" as the query, currentRows.Count is 1, so the suggestion step returns right after hiding its bar and the view is what it is today. The same return covers an empty query: a category without any rows shows the plain hint, because offering every other category there would answer a question nobody asked.

One alternative is to widen the search silently to all categories when the active one has no match. I reject that because the list would then show rows that do not belong to the highlighted category, and the two panels would contradict each other. Another is to put match counts beside every entry in the category list. That means touching the item type and its template, and it rescans every category on each query, while the need only arises when the result is empty.

The count on a button has to agree with what the user sees after pressing it, so both must come from the same filter. I therefore move the match expression into FilterCatalogTableRows and let the refresh and the suggestions both call it. It keeps the existing treatment of missing rows as an empty sequence and passes the same SearchText and query to the matcher, so the ordinary filtering gives the same rows as before.

Opening a suggestion should go through the category list rather than assign selectedCategoryId directly. Setting SelectedItem raises the existing SelectionChanged handler, which stores the new id and refreshes, so the highlight and the rows cannot drift apart. That handler does not touch searchQuery, which is exactly why the matches show up at once; I put a comment there, since the behaviour now has something depending on it.

The same handler returns early for an item whose Definition is null. A button for such a category would do nothing but move the highlight, so those are left out of the suggestions. The active category is left out by id as well. Its count is normally zero anyway, but should two entries ever share an id, the lookup picks the first one, and a button for the second would lead straight back to the same empty result.

To connect a count to its list item I pair categories with categoryViewModels by position. The view models are created by a plain projection of the categories, so the order is the same, and the pairing spares a second lookup by id. The label comes from the category itself, which is also what the projection passes along.

The number of buttons needs a limit, since a catalog may well have dozens of categories and a broad term could match in most of them. Six, ordered by match count, keeps the bar to a few wrapped rows. Long labels are held to a maximum width, and because that could cut off the count, the full text is also set as the tooltip.

Layout deserves some care because the hint currently has the grid cell to itself. I put the hint in a DockPanel as the last child, with the bar docked on top. While the bar is collapsed it takes no space, so the hint gets the whole cell as it does now. Visibility switches from the hint to that surrounding panel, which starts collapsed just as the hint does, and the rule that either the rows or the empty state is visible still holds.

Pressing a button makes the refresh clear the very list that contains it, so keyboard focus would be lost with it. Moving focus to the category list afterwards avoids that and leaves the user where the arrow keys can try the next category. Scrolling the chosen item into view matters too, since the category list may be longer than its panel. Cost is modest: the other categories are scanned only when the active one came up empty with a query present, though with live search that can happen on successive keystrokes.

A test should pin the visible contract. A query with no match in the active category but two in another yields one button carrying that count, and clicking it selects the category, keeps the query and shows two rows. A query that matches nowhere shows only the hint, a query with local matches shows no bar, an empty category without a query shows no bar, and a term found in eight other categories produces six buttons in descending order of count.

@@ -5,7 +5,8 @@
  * all come from factory methods here. For the table, it assembles a category list, a search bar, a
  * sortable header, a row list with an empty hint and a selected-ID strip, then lays them out in a
  * two-column grid. The table's event handlers share mutable locals (category, query, selected row)
- * through closures and call RefreshCatalogTable after each change.
+ * through closures and call RefreshCatalogTable after each change. When a search finds nothing in
+ * the active category, the empty area also offers the other categories that do have matches.
  */
 using HandyControl.Controls;
 using System;
@@ -312,7 +313,22 @@
         var rowList = CreateCatalogTableRowList(options?.AllowInteraction ?? false, columnState);
         AutomationProperties.SetAutomationId(rowList, automationId + "_Rows");
         var emptyHint = BuildEmptyHint("没有匹配项。");
-        emptyHint.Visibility = Visibility.Collapsed;
+        // Filled by RefreshCatalogTableSuggestions with one button per category that has matches.
+        var suggestionList = new System.Windows.Controls.WrapPanel
+        {
+            HorizontalAlignment = HorizontalAlignment.Stretch,
+        };
+        var suggestionBar = CreateCatalogTableSuggestionBar(suggestionList);
+        // The hint is the last child and fills the panel, so while the suggestion bar is collapsed
+        // the hint has the whole area to itself.
+        var emptyArea = new DockPanel
+        {
+            LastChildFill = true,
+            Visibility = Visibility.Collapsed,
+        };
+        DockPanel.SetDock(suggestionBar, System.Windows.Controls.Dock.Top);
+        emptyArea.Children.Add(suggestionBar);
+        emptyArea.Children.Add(emptyHint);
 
         // A read-only TextBox, unlike a TextBlock, lets the user select and copy the ID by hand.
         // Selecting all on focus makes that a single action.
@@ -362,6 +378,8 @@
                     return;
                 }
 
+                // The query is left as it is, so a category opened from a suggestion shows its
+                // matches at once.
                 selectedCategoryId = selectedCategoryViewModel.Id;
                 RefreshCatalogTable(false);
             };
@@ -433,15 +451,15 @@
         };
         searchStrip.Children.Add(searchBar);
 
-        // The row list and the empty hint share one grid cell. Only one of them should be visible
-        // at a time, which is why the hint starts collapsed.
+        // The row list and the empty area (hint plus suggestions) share one grid cell. Only one of
+        // them should be visible at a time, which is why the empty area starts collapsed.
         var tableArea = new Grid
         {
             HorizontalAlignment = HorizontalAlignment.Stretch,
             VerticalAlignment = fillAvailableHeight ? VerticalAlignment.Stretch : VerticalAlignment.Top,
         };
         tableArea.Children.Add(rowList);
-        tableArea.Children.Add(emptyHint);
+        tableArea.Children.Add(emptyArea);
 
         var selectedIdGrid = new Grid
         {
@@ -530,8 +548,7 @@
         {
             var category = categories.FirstOrDefault(candidate => string.Equals(candidate.Id, selectedCategoryId, StringComparison.OrdinalIgnoreCase))
                 ?? categories.FirstOrDefault();
-            var rows = (category?.Rows ?? Array.Empty<CatalogTableRowDefinition>())
-                .Where(row => UiSearchTextMatcher.Matches(row.SearchText, searchQuery));
+            var rows = FilterCatalogTableRows(category?.Rows, searchQuery);
             if (string.Equals(columnState.SortColumn, "name", StringComparison.OrdinalIgnoreCase))
             {
                 rows = columnState.SortAscending
@@ -548,7 +565,8 @@
             currentRows = rows.ToList();
             rowList.ItemsSource = currentRows.Select(row => new CatalogTableRowListItem(row)).ToList();
             rowList.Visibility = currentRows.Count == 0 ? Visibility.Collapsed : Visibility.Visible;
-            emptyHint.Visibility = currentRows.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
+            emptyArea.Visibility = currentRows.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
+            RefreshCatalogTableSuggestions();
             if (!keepSelection || selectedRow is null || !currentRows.Contains(selectedRow))
             {
                 selectedRow = null;
@@ -557,6 +575,59 @@
             }
         }
 
+        // When a search leaves the active category empty, offers the other categories that hold
+        // matches, most matches first. In every other case the bar stays hidden.
+        void RefreshCatalogTableSuggestions()
+        {
+            suggestionList.Children.Clear();
+            suggestionBar.Visibility = Visibility.Collapsed;
+            if (currentRows.Count > 0 || string.IsNullOrWhiteSpace(searchQuery))
+            {
+                return;
+            }
+
+            // categoryViewModels is a projection of categories in the same order, so the two can
+            // be paired by position. Items without a Definition are left out because the category
+            // handler ignores them.
+            var suggestions = categories
+                .Zip(categoryViewModels, (candidate, item) => (
+                    Item: item,
+                    Label: candidate.Label,
+                    MatchCount: FilterCatalogTableRows(candidate.Rows, searchQuery).Count()))
+                .Where(suggestion => suggestion.MatchCount > 0
+                    && suggestion.Item.Definition != null
+                    && !string.Equals(suggestion.Item.Id, selectedCategoryId, StringComparison.OrdinalIgnoreCase))
+                .OrderByDescending(suggestion => suggestion.MatchCount)
+                .Take(CatalogTableSuggestionLimit)
+                .ToList();
+
+            foreach (var (item, label, matchCount) in suggestions)
+            {
+                var text = $"{label} ({matchCount})";
+                var button = CreatePrimaryActionButton(text, options?.AllowInteraction ?? false);
+                button.Height = BuildingGridTileMaximumHeight;
+                button.MaxWidth = 220;
+                button.Padding = new Thickness(12, 0, 12, 0);
+                button.Margin = new Thickness(0, 0, 8, 8);
+                // A long label can be cut off at the maximum width, so the tooltip repeats it.
+                button.ToolTip = text;
+                AutomationProperties.SetAutomationId(button, automationId + "_Suggestion_" + NormalizeAutomationId(item.Id));
+                button.Click += (_, _) => OpenCatalogTableCategory(item);
+                suggestionList.Children.Add(button);
+            }
+
+            suggestionBar.Visibility = suggestions.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        // Selecting the list item runs the category handler, which does the refresh. That refresh
+        // removes the clicked button, so focus moves to the category list instead of getting lost.
+        void OpenCatalogTableCategory(CatalogTableCategoryListItem item)
+        {
+            categoryList.SelectedItem = item;
+            categoryList.ScrollIntoView(item);
+            categoryList.Focus();
+        }
+
         // Hands the selected row's ID to the page's copy hook, or to the clipboard without one.
         void CopySelectedCatalogTableId()
         {
@@ -573,6 +644,51 @@
 
             Clipboard.SetText(selectedRow.CopyValue);
         }
+    }
+
+    /// <summary>
+    /// Upper limit for the category buttons offered after an empty search, so that a broad query
+    /// in a large catalog does not fill the table area with buttons.
+    /// </summary>
+    private const int CatalogTableSuggestionLimit = 6;
+
+    /// <summary>
+    /// Returns the rows that match the query; null rows count as empty. The table and the category
+    /// suggestions both use it, so a suggested count equals the rows shown after switching.
+    /// </summary>
+    private static IEnumerable<CatalogTableRowDefinition> FilterCatalogTableRows(IEnumerable<CatalogTableRowDefinition>? rows, string query)
+    {
+        return (rows ?? Array.Empty<CatalogTableRowDefinition>())
+            .Where(row => UiSearchTextMatcher.Matches(row.SearchText, query));
+    }
+
+    /// <summary>
+    /// Wraps the suggestion buttons in a bar with a title on the left. The bar starts collapsed;
+    /// the table shows it only when there is something to suggest.
+    /// </summary>
+    private static Border CreateCatalogTableSuggestionBar(UIElement suggestionList)
+    {
+        var title = new TextBlock
+        {
+            Text = "其他分类中有匹配项：",
+            FontSize = 13,
+            Foreground = new SolidColorBrush(Color.FromRgb(86, 101, 118)),
+            VerticalAlignment = VerticalAlignment.Top,
+            Margin = new Thickness(0, 8, 8, 0),
+        };
+        var layout = new DockPanel { LastChildFill = true };
+        DockPanel.SetDock(title, System.Windows.Controls.Dock.Left);
+        layout.Children.Add(title);
+        layout.Children.Add(suggestionList);
+
+        return new Border
+        {
+            BorderBrush = CategoryCheckAddToolbarDividerBrush,
+            BorderThickness = new Thickness(0, 0, 0, 1),
+            Padding = new Thickness(0, 10, 0, 2),
+            Visibility = Visibility.Collapsed,
+            Child = layout,
+        };
     }
 
     /// <summary>
